The spectral response log always writes every level with exactly two decimal places. That suits a quick look, but it is too coarse for users who post-process the files and compare small changes in the response. It is also wasteful for users who only need whole-unit levels and would like smaller files. The log should let the caller choose how many decimal places each level gets, keeping two as the default so existing logs look the same. It should also refuse a value that makes no sense, or a change made in the middle of a run.

Today `Update` walks the ports captured in `PreStart` and turns every value of `port.SpectralResponse.ResponseData` into text with `level.ToString("F2")`. Each value is followed by a tab. The format is a literal in the middle of the loop, and nothing on the class lets a caller reach it. As a result the precision of every record in every spectral file is fixed at two decimals, even though a double holds far more than that. The comment above the loop even describes the output as "lines of three levels at two decimals", so the two decimals really are the only behaviour today.

What I want is a public integer property for the number of decimal places, with a default of 2. It needs a private field for the count and a cached format string built from it. The format string is rebuilt only when the property is set, not once per level, and `Update` then simply calls `level.ToString(this.mLevelFormat)`. The constructor sets both fields to 2 and "F2". With that default, a log that never touches the property writes exactly the same characters as before. The constructions in the application and tests pass only the timestamp format and optionally `FileName`, so they get two decimals as they do now.

I considered letting the caller pass a whole numeric format string instead of a count. That would allow "E3", "G", or even a custom string that adds its own tab or drops the decimal separator, and the tab-separated line layout could break. A count of decimal places is the one thing users actually need to vary. It keeps the "F" fixed-point form the file already uses, so every column stays a plain number. I also prefer a setter on the log over a new constructor argument, because the existing constructor is called with a single string and should stay as it is.

The setter checks two things. The value must be between 0 and 15. Zero gives whole numbers, and fifteen is about where a double runs out of meaningful decimal digits for typical level magnitudes, so anything beyond that only pads the file. A value outside that range throws `ArgumentOutOfRangeException` with the parameter name "value". Second, a change while `base.IsLogging` is true throws `InvalidOperationException`. Allowing it would mix two precisions inside one file, and a reader of that file has no way to tell where the switch happened. Both exception types come from `System`, which is already imported, and I build the format string with `string.Format`, which the file already uses, so no new using is needed.

Here is an example. A response value of 1530.123456 writes today as "1530.12". With the default it still writes "1530.12". With the property set to 4 it writes "1530.1235", rounded by the normal fixed-point rules, and with 0 it writes "1530". A response of three points, -12.5, -13.25 and -14.125, gives "-12.50\t-13.25\t-14.13" at the default. Set to 1, the same response gives "-12.5\t-13.3\t-14.1". The trailing-tab removal after each port is unchanged and still works, because every value is still followed by exactly one tab.

Edge cases: a disabled port, or one with no response, produces no levels, so precision does not affect it. It still yields its empty line, as the comment says. The header's wavelength start and delta have their own fixed formats ("F5" and "F4"). Those describe the grid, not the levels, so I leave them alone. I also do not add a precision line to the header, because that would change the default header output that existing readers may parse.

The comment in the loop that says "at two decimals" becomes false as a statement of fact, so I rewrite it to say the levels use the configured number of decimals, two by default. The alarm message in the catch block is outside this change, and I leave it as it is.

A test should pin down four things. A fresh log reports 2 and writes two-decimal levels. Setting 4 before start produces data lines whose values each have four digits after the point. Setting -1 or 16 throws `ArgumentOutOfRangeException`. Setting the property after the log has started throws `InvalidOperationException` and leaves the previous value in place.

@@ -19,12 +19,17 @@
         private long mUpdateCount;
         private EventHandler<LanraTix.Instrumentation.Module.ModuleEventArgs> mAmplitudeLevelsUpdatedEventHandler;
         private Collection<Port> mPorts;
+        private int mLevelDecimalPlaces;
+        private string mLevelFormat;
 
         public SpectralResponseDataLog(string fullTimestampFormat)
             : base("Spectral Response", fullTimestampFormat)
         {
             this.mAmplitudeLevelsUpdatedEventHandler = new EventHandler<LanraTix.Instrumentation.Module.ModuleEventArgs>(this.Module_AmplitudeLevelsUpdated);
             this.mPorts = new Collection<Port>();
+            // Two decimals by default, matching the precision the log has always written.
+            this.mLevelDecimalPlaces = 2;
+            this.mLevelFormat = "F2";
         }
 
         protected override string Header
@@ -72,6 +77,29 @@
             }
         }
 
+        public int LevelDecimalPlaces
+        {
+            get
+            {
+                return this.mLevelDecimalPlaces;
+            }
+            set
+            {
+                // The precision applies to every level of every record, so it is fixed while a
+                // run is logging to keep all lines of one file comparable.
+                if (base.IsLogging)
+                {
+                    throw new InvalidOperationException("The level precision cannot be changed while logging.");
+                }
+                if ((value < 0) || (value > 15))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The level precision must be between 0 and 15 decimal places.");
+                }
+                this.mLevelDecimalPlaces = value;
+                this.mLevelFormat = string.Format("F{0}", value);
+            }
+        }
+
         protected override void ConnectUpdateEventHandlers()
         {
             base.ConnectUpdateEventHandlers();
@@ -113,14 +141,14 @@
                     // Each captured port gives one line even when it is disabled or has no
                     // response, so the line order in a record matches the snapshot order. Example:
                     // two ports of 3 points give the timestamp line, then two lines of three
-                    // levels at two decimals.
+                    // levels at the configured number of decimals (two by default).
                     foreach (Port port in this.mPorts)
                     {
                         if (port.Enabled && (port.SpectralResponse != null))
                         {
                             foreach (double level in port.SpectralResponse.ResponseData)
                             {
-                                builder.AppendFormat("{0}\t", level.ToString("F2"));
+                                builder.AppendFormat("{0}\t", level.ToString(this.mLevelFormat));
                             }
                         }
                         // Drops the trailing tab of the builder; after an empty port there is no
